The DSR response check in ValidateSubtest is harder to read than it needs to be. The set of acceptable responses (ack, nak, poll, nd) is buried in a switch that also sets results, counts misses and maps warnings. The first and last kept packets are looked up again for every value passed to the two span mappings, once with null fallbacks and once without. Please make the accepted set readable in one place and state the packet span once, so a later change to either is simple. Results, warnings, descriptions and mapped positions must stay exactly as they are.

The loop over the kept packets does two jobs in one switch. Four case labels say which response values are acceptable, and the bodies say what happens to the subtest: PASS for the four, and for anything else a raised nonresponsecount, a Warning and a mapping to that packet. The rule about the set is small and stable, but it can only be read by going through the grading, and the default branch adds its own braces and a trailing break on top of an already deep nesting.

The packet span has a similar problem. The mapping for subtest_DSR asks dsrs for its first element twice and its last element once, each through a null-conditional chain ending in a fallback to 0. The mapping for subtest_DSR_Response then asks for the same three values with plain First and Last. Two spellings of one idea suggest that the list might be null or empty in one place and not in the other, which makes a reader stop and check.

Those fallbacks earn nothing. The description just above the first mapping already reads dsrs.Count without a guard, so a null list would fail there before the chain is reached. An empty list would get zeros from the first mapping, but this code is the branch for a capture that has DSR packets, and the later mapping depends on that by calling First directly. I therefore name the first and last packet once, with a short comment stating the assumption, and let both mappings use those names.

For the accepted set I want a small private predicate that takes the message element and answers yes or no. Inside it I keep a switch on ParamValue with the same four casts rather than writing a chain of equality tests or a lookup in a collection. The labels then compare exactly as they do now, whatever numeric type ParamValue has, and the list stays easy to scan. The loop is left with a plain if and else that reads as grading. I considered moving the whole response check into its own method, but that shifts far more code for little extra clarity.

The sequence of calls on the subtest matters more than the shape of the branches. I have not confirmed how UpdateTestResult combines successive results; it may keep the worst one or simply the latest. So I do not collapse the per-packet PASS calls into one at the end, tempting as that is. Each packet with a response element still triggers exactly one UpdateTestResult call, in packet order, and the warning mapping still comes straight after its Warning.

Take a packet whose response is nd. At present it falls through to the shared PASS body and nonresponsecount is untouched; afterwards the predicate returns true and the same PASS call runs. Take one whose value matches none of the four. At present the default branch raises nonresponsecount from 0 to 1, sets Warning and maps text beginning with "UUT sent DSR/". Afterwards the predicate returns false and the else branch does those three things in that order, so the final span mapping is still skipped because the count is no longer 0.

For the span, suppose the first kept packet has index 12 and start time 1000, and the last has stop time 1400. Both mappings receive 12, 1000 and 1400 today, and both receive them afterwards. With a single kept packet, the first and last names refer to the same object, so its own start and stop are used, as now. The loop only reads the packets, so taking the two references before it is safe.

A test should pin each of the four accepted values to PASS with no per-packet mapping, and one other value to a Warning mapped to its own packet. A mixed capture with the odd response in the middle is worth having too, since it fixes the order of the result calls. Finally, a one-packet capture and a longer one should confirm that the two span mappings agree on index, start and stop.

@@ -122,7 +122,10 @@
 							// Set in every branch, so the description also reports how many
 							// packets were kept, at most 40.
 							subtest_DSR.UpdateTestDesc(string.Format("TPT logged first {0} DSR data packets", dsrs.Count));
-							ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR, dsrs?.FirstOrDefault()?.GlobalPktIndex ?? 0, dsrs?.FirstOrDefault()?.dStartTime ?? 0, dsrs?.LastOrDefault()?.dStopTime ?? 0);
+							// dsrs holds at least one packet here; both subtests map to this span.
+							QIMsg firstDsr = dsrs.First();
+							QIMsg lastDsr = dsrs.Last();
+							ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR, firstDsr.GlobalPktIndex, firstDsr.dStartTime, lastDsr.dStopTime);
 
 							testobj.AddTest(subtest_DSR);
 
@@ -135,24 +138,17 @@
 								QIMsgElement iMsgElement = ExtensionMethods.GetMsgElement(Qimg.iMsgElements, MsgDecodedEnum.DSR_response);
 								if (iMsgElement != null)
 								{
-									switch (iMsgElement.ParamValue)
+									if (IsExpectedDSRResponse(iMsgElement))
 									{
-										case (int)DSRData.DSR_response.ack:
-										case (int)DSRData.DSR_response.nak:
-										case (int)DSRData.DSR_response.poll:
-										case (int)DSRData.DSR_response.nd:
-											subtest_DSR_Response.UpdateTestResult(TestResult.PASS);
-											break;
-										// Any other response value raises nonresponsecount and
-										// maps a Warning to that packet, with its start time in
-										// seconds.
-										default:
-										{
-											nonresponsecount++;
-											subtest_DSR_Response.UpdateTestResult(TestResult.Warning);
-											ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR_Response, Qimg, "UUT sent DSR/" + iMsgElement.ElementDes + " at " + StaticHelpers.FormatTime(Qimg.dStartTime, Units.SECONDS));
-										}
-										break;
+										subtest_DSR_Response.UpdateTestResult(TestResult.PASS);
+									}
+									else
+									{
+										// Any other response value raises nonresponsecount and maps a
+										// Warning to that packet, with its start time in seconds.
+										nonresponsecount++;
+										subtest_DSR_Response.UpdateTestResult(TestResult.Warning);
+										ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR_Response, Qimg, "UUT sent DSR/" + iMsgElement.ElementDes + " at " + StaticHelpers.FormatTime(Qimg.dStartTime, Units.SECONDS));
 									}
 								}
 							}
@@ -161,7 +157,7 @@
 							if (nonresponsecount == 0)
 							{
 								subtest_DSR_Response.UpdateTestResult(TestResult.PASS);
-								ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR_Response, dsrs.First().GlobalPktIndex, dsrs.First().dStartTime, dsrs.Last().dStopTime, "PRx sent DSR in a set of {DSR/poll, DSR/ack, DSR/nak, DSR/nd}");
+								ObjComm.objhelper.UpdateTestResultswithMapping(subtest_DSR_Response, firstDsr.GlobalPktIndex, firstDsr.dStartTime, lastDsr.dStopTime, "PRx sent DSR in a set of {DSR/poll, DSR/ack, DSR/nak, DSR/nd}");
 							}
 							testobj.AddTest(subtest_DSR_Response);
 						}
@@ -190,6 +186,21 @@
 
 			}
 
+			// The response values a DSR packet may carry: ack, nak, poll and nd.
+			private static bool IsExpectedDSRResponse(QIMsgElement iMsgElement)
+			{
+				switch (iMsgElement.ParamValue)
+				{
+					case (int)DSRData.DSR_response.ack:
+					case (int)DSRData.DSR_response.nak:
+					case (int)DSRData.DSR_response.poll:
+					case (int)DSRData.DSR_response.nd:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public StatusMessage AddStatusMsgs()
 			{
 				List<StatusMessageElement> sub_Msgs = new List<StatusMessageElement>();
